In the charm ranking panel, a row can show someone else's head. When a row passes to another player, the previous player's picture stays until the new one loads. It stays for good if the photo fails to load or the player's icon is missing from the icon table. A built-in icon can also land on a row waiting for a different icon whose name is only part of the loaded one. Each row should show only its own player's head, or the prefab's picture while there is none. A row whose head has not changed should not flicker on refresh.

Rows in this panel are reused, so the head image of a row carries over from whoever occupied it before. In the present lines RefreshUI changes only the name of the head object and then starts a load; the sprite is left alone until a callback assigns a new one. Every path where that callback is late, gets a null texture, or is never requested therefore leaves the previous player's face beside the new player's name. Since a click on that head is what requests a player's role view, a wrong face is worse than a neutral one.

The quietest case is a built-in icon id that ProtoHeadIconTable does not know. When the lookup gives null, nothing happens at all: the sprite stays and so does the old name. Say row 0 held a player with a custom photo still loading, and the list switches so that row 0 now belongs to someone with an unknown icon id. The name still equals the first player's head-icon name, so the check in the photo callback passes and the first player's photo is put on the second player's row. The comment there promises that this cannot happen, and in this case it does.

The second cause is in HeadIconLoad. It compares with br.m_strResName.Contains(name), which is a substring test. Suppose the table holds sprites called head_1 and head_10, with row 2 waiting for head_1 and row 5 for head_10. When head_10 arrives, the resource name contains both strings, so row 2 receives the head_10 picture as well. If head_1 finishes later, row 2 is corrected; if it finished earlier, row 2 keeps the wrong face. I have not checked whether the real table has such a pair, but nothing in this method guards against it.

I want to treat the name as a proper tag and change tag and picture together. A small helper sets the name and, only when it differs from the current one, puts back the sprite that the prefab gave that row, remembered in Awake. Resetting unconditionally would be simpler, but then every refresh would blank all the heads and reload them, a visible flicker for rows where nothing changed. With the comparison, a row whose tag is the same keeps its picture while the reload runs.

For the unknown icon I need a tag that no load answers to. HeadIcon is the natural choice, because it is the name Awake finds the object under and so is what an untouched row already carries. An empty string would be dangerous with the substring test, since every string contains it. HeadIcon would also be risky under Contains if resource names include a folder of that name, which is one more reason to change the matching.

For the matching I considered comparing br.m_strResName for equality, but the existing Contains suggests the resource name probably carries a path or an extension, and equality might then never match. The caller knows exactly which sprite name it asked for, so I pass that name along with the loaded resource through a lambda and compare it with the tag. This does not depend on how resource names are built. One load still fills every row waiting for the same icon, because the loop over all the rows stays. The sprite name goes into a local inside the loop body, so each callback keeps its own value.

With the new lines, the head_10 load reaches row 5 only, and row 2 keeps the prefab's picture until head_1 arrives. In the unknown-icon example, row 0 is tagged HeadIcon and shows the prefab's sprite, and the late photo fails its name check. A photo that comes back null leaves the prefab's picture if the row has just changed hands. If the prefab has no sprite, the remembered value is null and the image simply goes back to that.

A test should pin down four things: a row passing to a player whose photo fails shows the prefab's picture; an unknown icon id does the same, even if the earlier photo arrives afterwards; overlapping icon names stay apart in either order of arrival; and refreshing the same player keeps the current sprite. The panel is driven from outside through Instance() and SetEnable, and neither needs to change for this.

@@ -30,6 +30,14 @@
 	private List<Slider>		  	m_listValues = new List<Slider>();
 	private List<Image>			  	m_listValuesFillImage = new List<Image>();
 	private List<Image>			  	m_listHeadIcons = new List<Image>();
+	/// <summary>
+	/// Pictures the prefab gives the head icons, shown while a row has no picture of its own.
+	/// </summary>
+	private List<Sprite>			m_listDefaultHeads = new List<Sprite>();
+	/// <summary>
+	/// Tag of a head that waits for no picture. It is also the object's name in the prefab.
+	/// </summary>
+	private static string			m_strNoHeadTag = "HeadIcon";
 	private List<Text>			  	m_listNames = new List<Text>();
 	private List<Text>				m_listCharmValues = new List<Text>();
 	private List<ulong>				m_listPlayerID = new List<ulong>();
@@ -96,6 +104,7 @@
 
 			var HeadIcon = tf.Find("HeadIcon").GetComponent<Image>();
 			m_listHeadIcons.Add(HeadIcon);
+			m_listDefaultHeads.Add(HeadIcon.sprite);
 
 			var name = tf.Find("Name").GetComponent<Text>();
 			m_listNames.Add(name);
@@ -238,7 +247,7 @@
 					// The row's name is tagged with the player's head-icon name. The asynchronous
 					// callback applies the photo only if the tag still matches, so a late load
 					// cannot land on a row that has since been reused for someone else.
-					m_listHeadIcons[i].gameObject.name = GameDefine.GetHeadIconName(dt[i].m_lPlayerID);
+					SetHeadIconTag(i, GameDefine.GetHeadIconName(dt[i].m_lPlayerID));
 
 					PhotoLoadMgr.Instance().LoadCustomHead(dt[i].m_lPlayerID, delegate(string strName,Texture tex) {
 
@@ -255,9 +264,16 @@
 					{
 						// Naming the row after the sprite lets HeadIconLoad find every row waiting
 						// for that resource.
-						m_listHeadIcons[i].gameObject.name = icon.sprite;
+						var strIcon = icon.sprite;
+						SetHeadIconTag(i, strIcon);
 						// 加载Icon
-						ResLoadMgr.Instance().LoadRes(icon.sprite, BundleResType.BundleResType_Icon, HeadIconLoad);
+						ResLoadMgr.Instance().LoadRes(strIcon, BundleResType.BundleResType_Icon, (BundleRes br) => HeadIconLoad(strIcon, br));
+					}
+					else
+					{
+						// Nothing will be loaded for this row, so it must drop the previous
+						// player's picture and ignore any load still running for that player.
+						SetHeadIconTag(i, m_strNoHeadTag);
 					}
 				}
 
@@ -274,17 +290,31 @@
 	}
 
 	/// <summary>
-	/// Applies one loaded texture to every row whose name is contained in the resource name, so
-	/// rows sharing an icon are filled by a single load.
-	/// </summary>
-	private void HeadIconLoad(BundleRes br)
+	/// Names a row's head after the picture it waits for. When the name changes, the prefab's
+	/// picture replaces the previous player's until the new one arrives. An unchanged name keeps
+	/// the current picture, so a refresh does not flicker.
+	/// </summary>
+	private void SetHeadIconTag(int nIndex, string strTag)
+	{
+		var headIcon = m_listHeadIcons[nIndex];
+		if (headIcon.gameObject.name == strTag) return;
+
+		headIcon.gameObject.name = strTag;
+		headIcon.sprite = m_listDefaultHeads[nIndex];
+	}
+
+	/// <summary>
+	/// Applies one loaded texture to every row named exactly after the requested icon, so rows
+	/// sharing an icon are filled by a single load.
+	/// </summary>
+	private void HeadIconLoad(string strIcon, BundleRes br)
 	{
 		Texture2D tex = br.m_resObj as Texture2D;
 		if (tex == null) return;
 		var spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		for (int i = 0; i < m_listHeadIcons.Count; ++i)
 		{
-			if (br.m_strResName.Contains(m_listHeadIcons[i].gameObject.name))
+			if (m_listHeadIcons[i].gameObject.name == strIcon)
 			{
 				m_listHeadIcons[i].sprite = spr;
 			}
